The bitmap font can only draw a single row of text. A line break in the string is looked up like any other character. It is not in the remap table, so it draws nothing and simply moves one advance to the right, and the rest of the text carries on along the same row. The width measurement counts the break as a character too. Callers that want several lines have to split the text and place each row themselves.

Printing should honour '\n' by starting a new line back at the original x. The line spacing should default to the cell height and be adjustable. '\r' should take no room, so that "\r\n" text behaves the same. Measurements should report the widest line and the total height of multi-line text.

Today `Print` keeps a single `glyph_pos` that starts at `pos`. For every character in the first `length` characters it looks up the upper-cased character with `m_RemapTable.IndexOf`. It draws the quad if the cell is found, and it adds `m_iAdvance` to `glyph_pos.X` whether or not the cell is found. `glyph_pos.Y` never changes. So a '\n' in the string becomes a blank advance, and everything after it stays on the same row. `StringWidth` is just `text.Length * m_iAdvance`, so it also counts the break and every other character as a full advance, on one line.

Take the large font (cell 22, advance 18) and the string "AB\nCD" printed at (x, y). At present A lands at x, B at x+18, nothing at x+36, C at x+54 and D at x+72, all at y, and `StringWidth` gives 5 × 18 = 90. With the new behaviour, A and B stay where they are, C lands at (x, y+22) and D at (x+18, y+22). The width becomes the widest line, 2 × 18 = 36, and a new height measurement gives 22 + 22 = 44.

I handle the break inside the existing per-character loop rather than making callers split strings. The loop already owns the pen position, and the `length` overload matters here. The scrolling-text scene passes a growing `len` to reveal a line one character at a time. If the font splits lines itself, a partial `length` keeps working across line breaks with no extra bookkeeping, because a '\n' is just one more character counted in `length`. Splitting the string up front and calling `Print` per line would force every caller to redistribute `length` across the pieces.

The break has to be checked before the remap lookup, and the loop should `continue` so that no advance is applied. The pen returns to `pos.X`, not to zero, so a block of text keeps its left edge wherever it is placed. Y moves down by a line spacing, not hard-wired to `m_iCellHeight`. Some fonts may want tighter or looser leading. The large font's 22-pixel cell with an 18-pixel advance suggests the glyphs do not fill their cells. For that reason I give the font a `LineSpacing` property with a getter and setter. It starts as the cell height in the constructor, so nobody has to set it to get sensible output.

'\r' needs a decision too. It is presumably not in either remap table either, so today it costs one blank advance. If text is ever split on '\n' only, or carries Windows line endings, each "\r\n" would leave a stray gap. Worse, the measured width would grow by one advance per line. I make '\r' take no room at all, in both `Print` and the measurement. That way "A\r\nB" prints and measures exactly like "A\nB". This is a visible change for any caller whose strings contain '\r': "HELLO\r" used to measure 6 × 18 = 108 with the large font and now measures 90. The centring code in the scrolling scene divides `StringWidth` by two, so such a line would shift by half an advance, 9 pixels, towards its true centre. That is the intended result. Strings without '\r' or '\n' measure and print exactly as before.

`StringWidth` becomes a single pass that counts non-'\r' characters since the last '\n' and keeps the largest count. Because the font is fixed pitch, the answer is still a count times `m_iAdvance`. I avoid `Math.Max` so no new `using System` is needed. Two plain comparisons do the job. An empty string still gives 0. A string ending in '\n' gives the width of its widest line, since the trailing empty line counts as zero.

I also add a `StringHeight` measurement, because once text can span lines a caller laying it out needs both dimensions. It counts the '\n' characters and returns that many `LineSpacing` steps plus one `m_iCellHeight` for the last row. The last row occupies a full cell however the spacing is set. A string with no breaks, including the empty string, reports exactly `Height`, which keeps it consistent with the existing property that callers already use as the row height.

I leave the existing `Width` and `Height` properties untouched. `Height` is still the cell height, and the scrolling scene multiplies it by its line number and by its rescale factor. Changing it to mean line spacing would move that scene's rows. The new spacing lives only in its own property and field.

The comments need updating as well. The class summary currently says a character missing from the table draws nothing but still advances. That is no longer true of '\n' and '\r', so the summary should name both exceptions. The summary on `Print` should say that line breaks count towards `length` and that each new line starts back at `pos.X`. `StringWidth`'s comment should say it is the widest line.

A remap table that actually contains '\n' or '\r' would now never have those cells drawn, because the checks come before the lookup. That seems right for control characters, which no one draws as glyphs. A negative `LineSpacing` is allowed and simply stacks lines upwards. I see no reason to forbid it, and the property does not validate anything.

A test should pin down several things. A single-line string gives the same `StringWidth` as before and a `StringHeight` equal to `Height`. "AB\nCD" gives width 2 × advance and height spacing + cell height. "A\r\nB" measures like "A\nB". Setting `LineSpacing` to 30 moves the second line's top to y+30 and raises `StringHeight` of "A\nB" to 30 + cell height. Printing with a `length` that stops just after the '\n' draws only the first line.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Fixed-pitch bitmap font. The texture holds one row of equal cells; a character's cell is its
 /// index in the remap table. Characters are looked up upper-cased, and one missing from the table
-/// draws nothing but still advances.
+/// draws nothing but still advances. The exceptions are '\n', which starts a new line LineSpacing
+/// pixels lower and back at the starting x, and '\r', which takes no room so that "\r\n" line ends
+/// behave like "\n".
 /// </summary>
 public class CFont
 {
@@ -17,6 +19,7 @@
         m_iCellHeight = cell_height;
         m_iAdvance = advance;
         m_RemapTable = remap_table;
+        m_iLineSpacing = cell_height;
 
         // The same effect as CGfxHelper's, whose Init sets its screen-pixel projection.
         m_Effect2D = CGfxHelper.ContentManager.Load<Effect>("Media\\Shaders\\2d");
@@ -34,7 +37,8 @@
     //--------------------------------------------------------------------------------------------------
     /// <summary>
     /// Prints the first length characters of text with pos as the top-left corner. The colour's
-    /// alpha fades the text.
+    /// alpha fades the text. Line breaks count towards length; each new line starts at pos.X,
+    /// LineSpacing pixels below the one before.
     /// </summary>
     public void Print(Vector2 pos, string text, int length, Color col)
     {
@@ -59,7 +63,19 @@
             Vector2 glyph_pos = pos;
             for (int i = 0; i < length; i++)
             {
-                int cell = m_RemapTable.IndexOf(char.ToUpperInvariant(text[i]));
+                char c = text[i];
+                if (c == '\n')
+                {
+                    glyph_pos.X = pos.X;
+                    glyph_pos.Y += m_iLineSpacing;
+                    continue;
+                }
+                if (c == '\r')
+                {
+                    continue;
+                }
+
+                int cell = m_RemapTable.IndexOf(char.ToUpperInvariant(c));
                 if (cell >= 0)
                 {
                     // Same strip order as CGfxHelper.DrawQuad: bottom-left, top-left,
@@ -87,11 +103,51 @@
 
     //--------------------------------------------------------------------------------------------------
     /// <summary>
-    /// Width of text in pixels; the font is fixed pitch.
+    /// Width of text in pixels: the widest of its lines, as the font is fixed pitch. A '\r' takes
+    /// no room.
     /// </summary>
     public int StringWidth(string text)
     {
-        return text.Length * m_iAdvance;
+        int widest = 0;
+        int line_chars = 0;
+        foreach (char c in text)
+        {
+            if (c == '\n')
+            {
+                if (line_chars > widest)
+                {
+                    widest = line_chars;
+                }
+                line_chars = 0;
+            }
+            else if (c != '\r')
+            {
+                line_chars++;
+            }
+        }
+        if (line_chars > widest)
+        {
+            widest = line_chars;
+        }
+        return widest * m_iAdvance;
+    }
+
+    //--------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Height of text in pixels: LineSpacing for every line break, plus one cell height for the
+    /// last line.
+    /// </summary>
+    public int StringHeight(string text)
+    {
+        int breaks = 0;
+        foreach (char c in text)
+        {
+            if (c == '\n')
+            {
+                breaks++;
+            }
+        }
+        return breaks * m_iLineSpacing + m_iCellHeight;
     }
 
     //--------------------------------------------------------------------------------------------------
@@ -113,6 +169,15 @@
         get { return m_iCellHeight; }
     }
 
+    /// <summary>
+    /// Distance in pixels between the tops of successive lines; starts as the cell height.
+    /// </summary>
+    public int LineSpacing
+    {
+        get { return m_iLineSpacing; }
+        set { m_iLineSpacing = value; }
+    }
+
     //--------------------------------------------------------------------------------------------------
     // private members
 
@@ -120,6 +185,7 @@
     private int m_iCellWidth;
     private int m_iCellHeight;
     private int m_iAdvance;
+    private int m_iLineSpacing;
     private string m_RemapTable;
 
     private Effect m_Effect2D;
